The end-screen score tally runs at a pace that is fixed in code. There is a half-second lead-in, ticks every 0.05s, a half-second pause after each category and another before the final values. Nobody can tune this without a code change. The tally also cannot be turned off, and any key cuts it short from the first frame. A key still held from gameplay therefore skips it at once. Designers need to adjust the pacing, show final results immediately, or stop or delay the key skip from the inspector. The current defaults should keep today's behaviour.

When the game-over panel's tween reports it is shown, the callback starts two coroutines. DisplayEndScreenCoroutine waits 0.5s and then runs DisplayScore for eggs, distance and enemies in turn. After a final 0.5s it calls TerminateDisplayEndScreenCoroutine. DisplayEndScreenInputCoroutine polls Input.anyKey every frame and calls the same terminate method as soon as it sees a key. Every timing in that chain is a literal. DisplayScore hard-codes the 0.05s tick and the 0.5s pause after a category, and it derives its step from `objectiveScore * 0.5f/ 5`, which is a tenth of the target.

That is the whole gap. The component already exposes almost everything else about the end screen as public fields: labels, sprites and the two sounds. The pacing of the tally is the one part a designer cannot touch. There is also no way to skip the animation entirely, for example in a quick-restart mode, and no way to stop a key from cutting it short.

The skip matters more than it first looks. Input.anyKey reports a key that is held, not one that was just pressed. If the player is still holding a key when the panel finishes showing, the watcher fires on its first frame and the tally never plays. A short idle period before polling gives a clean answer for that case without changing what a press does afterwards.

I plan to add public fields next to the other game-over fields. Four floats replace the four waits in DisplayEndScreenCoroutine and DisplayScore: a start delay, a tick delay, a category pause and an end delay. An int sets steps per category, and two bools decide whether the tally is animated and whether it is skippable. One more float sets a skip delay. Every default matches the literal it replaces: 0.5, 0.05, 0.5, 0.5, 10 steps, animated, skippable, and no skip delay. An untouched scene behaves exactly as it does now.

For the step, I considered exposing the 0.5f and the 5 separately, but they only ever meant "a tenth". A steps-per-category count is the quantity a designer actually reasons about. The new formula is `(int)( objectiveScore / (float)stepsPerCategory ) + 1`. With 10 it computes the same value as today: multiplying an int by 0.5f is exact, so both forms are a single rounded division of the target by ten. The setting is clamped with Mathf.Max to at least 1, so zero or a negative value cannot divide by zero. A setting of 1 gives a step of target plus one. The `score + step < objectiveScore` test then fails immediately, and the else branch adds the whole target in one tick.

Take a concrete case with a target of 47 eggs. Today, and with the defaults afterwards, the step is (int)4.7 + 1 = 5. The label goes 5, 10, and so on up to 45, then a last step of 2 reaches 47. That is ten ticks, or 0.5s of ticking plus the 0.5s category pause. With steps set to 5, the step becomes (int)9.4 + 1 = 10. The label goes 10, 20, 30, 40, 47, which is five ticks. Lowering the tick delay to 0.02 with the default steps makes the same ten ticks take 0.2s. The running total still gains step × pScorePerStep per tick, so its final value does not depend on the pacing.

To turn the animation off, I put the branch in the callbackOnShown lambda rather than inside DisplayEndScreenCoroutine. When the tally is not animated, the lambda calls TerminateDisplayEndScreenCoroutine directly and returns before starting either coroutine. That method already writes every label from the Score getters. It also shows the trophy or the not-best text, plays the new-score sound and shows the validate button. So the instant path reuses the exact final state the animated path ends in. Its StopAllCoroutines call has nothing of ours to stop at that point, which is harmless. Entering the coroutine just to bail out would still start the input watcher for nothing.

When the tally is not skippable, the lambda simply does not start DisplayEndScreenInputCoroutine. The tally then always runs to its own TerminateDisplayEndScreenCoroutine call. The skip delay lives inside the input coroutine. It yields a WaitForSeconds only when the delay is above zero, so the default of 0 keeps polling on the very first frame rather than introducing a one-frame gap. During the delay the tally keeps going. If the tally finishes first, its terminate call stops the watcher through StopAllCoroutines, as it already does today.

Negative or zero delays need no special handling. A WaitForSeconds with such a value just resumes on the next frame, which at worst makes the tally snappier. The start and end delays stay independent of the category pause. Today the enemies category ends with its own 0.5s pause followed by the final 0.5s, and keeping them separate preserves that exact sum while letting each be tuned.

Several comments need mending. The header comment describes the tally and watcher running side by side, and it should also say that pacing, animation and skipping are configurable. The DisplayScore comment talks about "a tenth of the target" and a fixed 0.05s tick, and it gets the new formula with the worked 47 example and the tick field's name. The note that a non-positive target skips "the 0.5s pause" becomes "the category pause". The summary on the input coroutine gains the idle period. The DisplayEndScreenCoroutine summary still holds as written.

Nothing a caller uses changes. DisplayEndScreen, FinalEndScreen and HideEndScreen keep their signatures. The game-over fields the scene setup assigns keep their names, and the new fields have defaults, so scenes built in code compile and behave as before.

A test should pin several things down. With default fields and a target of 47, the egg label must pass through 5 and then 47 after ten ticks. With steps at 5, the same target must read 10, 20, 30, 40 and 47. With steps at 0, there must be a single tick. With animation off, the final labels and the validate button must appear in the same frame the panel reports shown, and the increase sound must never play. With skipping off, a held key must not end the tally early. With a skip delay of 1s, a key held during that second must be ignored, and a key seen after it must jump to the final values.

@@ -6,7 +6,8 @@
  * coroutines and waits while _startGamePause is set before it notifies DodoGameManager.
  * StartCountdown and OnUpdateCountdown step _CountDownIndex down to -1 and then enable the pause
  * button. The end screen runs a tally coroutine and an input watcher side by side, and either one
- * finishes both through TerminateDisplayEndScreenCoroutine.
+ * finishes both through TerminateDisplayEndScreenCoroutine. The tally pacing, whether it is
+ * animated at all and whether a key press may skip it are set from the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +81,27 @@
 	public SoundElement _GameOverNewScoreSound = null;
 	public SoundElement _GameOverIncreaseScoreSound = null;
 
+	/// <summary>
+	/// Pacing of the end-screen score tally. The defaults give 0.5s before the first category,
+	/// about ten ticks per category 0.05s apart, 0.5s after each category and 0.5s before the
+	/// final values show.
+	/// </summary>
+	public float _GameOverTallyStartDelay = 0.5f;
+	public float _GameOverTallyTickDelay = 0.05f;
+	public float _GameOverTallyCategoryPause = 0.5f;
+	public float _GameOverTallyEndDelay = 0.5f;
+	public int _GameOverTallyStepsPerCategory = 10;
+	/// <summary>
+	/// When false the end screen shows the final values as soon as the panel is shown.
+	/// </summary>
+	public bool _GameOverTallyAnimated = true;
+	/// <summary>
+	/// When false a key press no longer cuts the tally short; _GameOverSkipDelay keeps the input
+	/// watcher idle for that many seconds after the panel is shown.
+	/// </summary>
+	public bool _GameOverTallySkippable = true;
+	public float _GameOverSkipDelay = 0f;
+
 	public GameObject _WarningSignPanel = null;
 	/// <summary>
 	/// Next pool slot that GetWarningSign hands out; it wraps back to zero.
@@ -404,8 +426,18 @@
 		_tween.callbackOnShown = new List<EventDelegate>() { new EventDelegate( () => 
           {
              
+             // Without the animation the final values, best-score state and validate button
+             // appear at once.
+             if(!_GameOverTallyAnimated)
+             {
+                TerminateDisplayEndScreenCoroutine();
+                return;
+             }
              StartCoroutine("DisplayEndScreenCoroutine");
-             StartCoroutine("DisplayEndScreenInputCoroutine");
+             if(_GameOverTallySkippable)
+             {
+                StartCoroutine("DisplayEndScreenInputCoroutine");
+             }
           } )};
 		
 		// Fires once HideEndScreen has hidden the panel and hands the final score to
@@ -435,7 +467,7 @@
 	{
 		int total = 0;
 
-		yield return new WaitForSeconds( 0.5f);
+		yield return new WaitForSeconds( _GameOverTallyStartDelay);
 
 		yield return StartCoroutine(DisplayScore(_GameOverEggsLabel, DodoGameManager.instance._Score.EggCounter, 0, DodoGameManager.instance._GameParams._GameplayParam._PointPerEgg));
 
@@ -447,7 +479,7 @@
 
 		yield return StartCoroutine(DisplayScore(_GameOverEnemiesKilledLabel, DodoGameManager.instance._Score.EnemiesKilled, total, DodoGameManager.instance._GameParams._GameplayParam._PointPerEnemyKilled));
 
-		yield return new WaitForSeconds( 0.5f );
+		yield return new WaitForSeconds( _GameOverTallyEndDelay );
 
 		TerminateDisplayEndScreenCoroutine();
 	}
@@ -456,14 +488,16 @@
 	{
 		int score = 0;
 		int objectiveScore = pScore;
-		// The step is about a tenth of the target plus one. For a target of 47: step = (int)4.7 +
+		// The step is the target divided by _GameOverTallyStepsPerCategory, truncated, plus one;
+		// a setting below 1 counts as 1. With the default 10 and a target of 47: step = (int)4.7 +
 		// 1 = 5, so the score goes 5, 10, … 45, then a last step of 2 reaches 47. Each tick adds
-		// step × pScorePerStep to the total, plays a sound and waits 0.05s.
-		int step = (int)( objectiveScore * 0.5f/ 5 ) + 1;
+		// step × pScorePerStep to the total, plays a sound and waits _GameOverTallyTickDelay.
+		int stepsPerCategory = Mathf.Max(1, _GameOverTallyStepsPerCategory);
+		int step = (int)( objectiveScore / (float)stepsPerCategory ) + 1;
 		int total = pStartTotalScore;
 		int scorePerStep = pScorePerStep;
 
-		// A target of zero or less skips both the loop and the 0.5s pause.
+		// A target of zero or less skips both the loop and the category pause.
 		if( objectiveScore > 0 )
 		{
 			while( score < objectiveScore )
@@ -484,18 +518,24 @@
 				_GameOverTotalLabel.text = TELVOVIO.NumberExtensions.MakeThousandSeparations(total);
 
 				_GameOverIncreaseScoreSound.Play();
-				yield return new WaitForSeconds( 0.05f);
-			}
-
-			yield return new WaitForSeconds( 0.5f);
-		}
-	}
-
-	/// <summary>
-	/// Polls every frame; any key press jumps straight to the final values.
+				yield return new WaitForSeconds( _GameOverTallyTickDelay);
+			}
+
+			yield return new WaitForSeconds( _GameOverTallyCategoryPause);
+		}
+	}
+
+	/// <summary>
+	/// Stays idle for _GameOverSkipDelay seconds, then polls every frame; any key press jumps
+	/// straight to the final values. With no delay, polling starts on the first frame.
 	/// </summary>
 	IEnumerator DisplayEndScreenInputCoroutine()
 	{
+		if(_GameOverSkipDelay > 0f)
+		{
+			yield return new WaitForSeconds(_GameOverSkipDelay);
+		}
+
 		while(true)
 		{
 			if(Input.anyKey)
